The Batch Run component throws its result away as soon as Run goes back to false. It is normally driven by a button or a toggle. When a button is released, the component solves again with Run false and both outputs come out empty, so the finished run flashes and disappears. Anything downstream loses its data too.

The result of the last batch run should stay on the outputs while Run is false. It should stay only while the agent system and the iteration cap on the inputs are still the ones it was computed from. A stale result must not be shown for changed inputs.

BatchRunCMP does all of its work inside `if (run)`. When Run is true it reads the agent system and copies it into a new `AgentSystem`. It calls `BatchRun(maxIterations)` on that copy and writes `Iterations` and `Agents` to the two outputs. When Run is false, SolveInstance falls through the `if` and sets nothing. The copy was a local variable, so nothing from the previous solve survives. Grasshopper clears the outputs before every solve, so a false Run always means empty outputs.

That would be harmless if Run were a value that stays true. In practice it is wired to a button, because nobody wants a batch simulation to run again on every upstream change. A button sends true, the component solves and shows the result, and then the button releases and sends false. Only the Run parameter is expired by that release. The component solves a second time and clears both outputs. The user sees the result only while the mouse is held down. Downstream components see it for one solution and then get nothing. That is the defect. The component cannot be used in the way its Run input invites.

The fix is to keep the last computed run on the component instance and put it back on the outputs when Run is false. The object that holds both values already exists: the `AgentSystem` on which `BatchRun` was called. It carries `Iterations` and `Agents`, which are exactly what the outputs need. Storing it in a field avoids copying anything. It also keeps the output code identical for the fresh and the kept case: both outputs come from the kept object, which in the Run-true branch is the one just computed. The local `newAgents` is never reused after the solve, so holding a reference to it does not alias anything the next run will mutate. Every run builds a fresh copy from the input.

Keeping the result unconditionally would swap one bug for another. If the user wires a different agent system, or changes Max Iterations, while Run is false, the outputs would still show a run that no longer describes the inputs. So the kept result has to remember where it came from: the input `AgentSystem` it was copied from and the cap it was run with. While Run is false, the component compares the current input by reference and the current cap by value. It shows the kept run only if both match. Otherwise it forgets the result and leaves the outputs empty, which is what happens today.

Comparing the input by reference rather than by content is deliberate. A button release expires only the Run parameter, so the upstream component is not recomputed, and the very same object arrives on the Agent System input. That is the case the fix is for, and reference identity captures it exactly. Any upstream recomputation delivers a new object, and refusing to show the old result is then the safe answer. A content comparison would need an equality notion that `AgentSystem` probably does not offer, and it would be slower than the check it protects.

This changes when the agent system is read. Today it is fetched only inside `if (run)`, and a comment says nothing is read while Run is false. The comparison needs the input in both states, so the read moves ahead of the branch. The comment is rewritten to say why it is read regardless. Reading an item from a generic parameter costs nothing. No copy and no `BatchRun` call happen while Run is false, so "nothing is computed" still holds. If the read fails, the kept result is dropped and the component returns with empty outputs, as it does today when the system is missing on a run.

The early return when Run itself has no value stays as it is, with its comment. `maxIterations` is still read with its return value ignored and a fallback of 100. It is already read before the branch, so it is available for the comparison without moving anything. I add `AgentSystem agents = null;` next to the other two locals, since it now lives outside the `if`.

A small private method clears the three fields, because two paths need to forget the result: a missing system, and a mismatch while Run is false. Putting the three assignments in one place keeps them from drifting apart. The fields are the kept run, its source input and its cap, each with a doc comment in the file's style. They sit at the top of the class.

While Run is false and the kept result is shown, the component adds a Remark runtime message saying that the result of the last batch run is shown and that setting Run to true runs again. Without it, a user who changes nothing upstream cannot tell whether the outputs are live. A remark does not colour the component as a warning would, and it fits a normal, intended state.

Examples. Take Run true, system S and cap 100. Today the component outputs S's copy after `BatchRun(100)`, say `Iterations` of 100 and its agent list. With the change it outputs the same values and keeps that copy together with S and 100. Now release the button so Run is false, with S and 100 unchanged. Today both outputs are empty. With the change they show the same iteration count and agents again, with the remark. If the user instead sets Max Iterations to 50 while Run is false, today gives empty outputs and so does the change. 50 differs from the kept 100, so the result is forgotten, and pressing the button again computes a fresh run.

On edge cases: if `BatchRun` throws, the fields are assigned only after it returns, so the previous kept run stays paired with its own source and cap. It can be shown again only if the inputs still match that earlier run. If the component is fed several systems in one solution, SolveInstance runs once per item and only the last run is kept. While Run is false, only an item matching it gets outputs. The component is normally fed a single system, so I accept that rather than building a per-item store. The kept result lives only on the instance and is not saved with the document. After reopening a file, Run false gives empty outputs as today, which is right because nothing has been computed in that session.

The component description and the Run input description both promise behaviour that is now incomplete. Both get a sentence saying the last result is kept while Run is false. The class summary gets the same note, including the condition on matching inputs. Callers that solve with Run true, such as the test helper that passes true, a system and a cap, get the same outputs as before from a fresh component. A kept result only ever affects later solves of the same instance with Run false.

A test should solve one component instance twice. The first solve uses Run true, S and a cap; the second uses Run false with the same S and cap. It should assert that the second solve returns the same `Iterations` and agent list. Two more cases should assert empty outputs: a different system object, and a different cap. The existing helper probably builds a new component each time, so the test likely needs a variant that reuses the instance.

@@ -68,10 +68,26 @@
 
     /// <summary>
     /// Runs a copy of an agent system to completion and outputs the iteration count and final
-    /// agents.
+    /// agents. The last result stays on the outputs while Run is false, as long as the agent
+    /// system and iteration cap on the inputs are the ones it was computed from.
     /// </summary>
     public class BatchRunCMP : GH_Component
     {
+        /// <summary>
+        /// The system produced by the last completed batch run, or null when there is none to show.
+        /// </summary>
+        private AgentSystem lastRun;
+
+        /// <summary>
+        /// The input system that lastRun was copied from.
+        /// </summary>
+        private AgentSystem lastInput;
+
+        /// <summary>
+        /// The iteration cap that lastRun was computed with.
+        /// </summary>
+        private int lastMaxIterations;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -80,7 +96,7 @@
         /// </summary>
         public BatchRunCMP()
           : base("Batch Run", "BatchRun",
-                "Makes a batch run of an agent system. It returns the agents at their final iteration.",
+                "Makes a batch run of an agent system. It returns the agents at their final iteration. The result of the last run is kept while Run is false.",
                 "Talmeren", "Agent")
         {
         }
@@ -90,7 +106,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddBooleanParameter("Run", "R", "Set to true to run the batch run", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Run", "R", "Set to true to run the batch run. While false, the result of the last run on the same agent system and cap is shown", GH_ParamAccess.item);
             pManager.AddGenericParameter("Agent System", "AS", "The agent system to run in batch mode", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Max Iterations", "MI", "Maximum number of iterations to run. Overrides agent system termination criteria", GH_ParamAccess.item, 100);
         }
@@ -113,6 +129,7 @@
         {
             bool run = false;
             int maxIterations = 100;
+            AgentSystem agents = null;
 
             // Without a Run value the component returns before reading anything else, so no
             // outputs are set.
@@ -121,13 +138,17 @@
             // default.
             DA.GetData(2, ref maxIterations);
 
+            // The system is read whatever Run says: a run needs it, and while Run is false it
+            // tells whether the kept result still belongs to the system on the input wire.
+            // Nothing is computed while Run is false.
+            if (!DA.GetData(1, ref agents))
+            {
+                ForgetLastRun();
+                return;
+            }
+
             if (run)
             {
-                AgentSystem agents = null;
-
-                // The system is fetched only when run is true, so nothing is read or computed
-                // while Run is false.
-                if (!DA.GetData(1, ref agents)) { return; }
 
                 // A new AgentSystem is built from the input, so the batch run mutates that object
                 // and not the one on the input wire.
@@ -137,12 +158,38 @@
                 // defined there.
                 newAgents.BatchRun(maxIterations);
 
-
-                // Both outputs are taken from the run object after BatchRun returns.
-                DA.SetData(0, newAgents.Iterations);
-                DA.SetDataList(1, newAgents.Agents);
-            }
-
+                // The run object is kept with the input and cap it came from, so a later solve
+                // with Run set to false can put it back on the outputs.
+                lastRun = newAgents;
+                lastInput = agents;
+                lastMaxIterations = maxIterations;
+            }
+            else if (lastRun == null || !ReferenceEquals(lastInput, agents) || lastMaxIterations != maxIterations)
+            {
+                // Nothing is kept, or the kept result came from another system or cap and would
+                // not describe the current inputs, so the outputs stay empty.
+                ForgetLastRun();
+                return;
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Showing the result of the last batch run. Set Run to true to run again.");
+            }
+
+            // Both outputs are taken from the kept run object, which is the one just computed
+            // when Run is true.
+            DA.SetData(0, lastRun.Iterations);
+            DA.SetDataList(1, lastRun.Agents);
+        }
+
+        /// <summary>
+        /// Drops the kept batch run result so that it can no longer be shown on the outputs.
+        /// </summary>
+        private void ForgetLastRun()
+        {
+            lastRun = null;
+            lastInput = null;
+            lastMaxIterations = 0;
         }
 
         /// <summary>
